A learning session can only ever contain words that are not yet marked as learned. Once a user has learned every word, the session table is empty. There is no way to go back over words already learned or to practise the whole list. The session should be able to draw on unlearned words, on learned words only, or on every word. Unlearned stays the default, so current behaviour does not change. This lets users review what they know without clearing the learned flags in their vocabulary.

Today the session table comes from one fixed choice. The method that builds it loads the word list, then wraps the vocabulary table in a DataView with the row filter "learned = 'false'". It copies that view into a new table, adds a guid column and sorts on it to shuffle the rows. Nothing in between lets a caller affect which rows go into the view. The filter string is the only place where the selection happens, and it is a literal.

This has a practical result. As the learned flags fill up, the session shrinks. When every word is learned, RandomLearningTable has no rows at all. The form probably treats that as a cue to edit the word list, since it checks for a row count of zero. A user who wants to revise known words can only get them back by clearing their learned flags, which throws away progress.

I want a small choice with three values: unlearned only, learned only, and all words. The default stays unlearned, so any code that never sets the choice gets exactly today's table.

A bool "include learned words" would be smaller, but it covers only two of the three useful cases. Reviewing only what is already learned is the obvious revision mode. An enum next to the class names the cases plainly, and callers can set it like they set TranslationDirection today.

For the mechanics, the DataView constructor already takes a row filter, so the cleanest way is to compute that string from the choice. A private helper returns "learned = 'false'" for unlearned, "learned = 'true'" for learned, and an empty filter for all. An empty filter keeps every current row. The constructor call already passes an empty string as its sort argument in the same way.

The default branch of the switch returns the old filter. Any unexpected enum value, such as a cast integer, therefore falls back to today's behaviour rather than failing.

The setting needs a clear rule for when it applies. The table is loaded lazily and then kept until reset sets it to null. I will not make the setter drop the table. Dropping it mid-session could leave the form holding renamed columns on a table that is then replaced, because setColumnNames and resetColumnNames both work on whatever RandomLearningTable returns. Instead, the choice takes effect the next time the table is loaded: on the first read, or after reset. I will state this in the property's doc comment. This matches how the form already starts a new session, since it calls reset and reads the table again.

Several comments describe the old fixed behaviour and have to change with it. The file header says the table is built from unlearned vocabulary. The comment on the view says it keeps rows whose learned field is 'false'. The SessionMax example speaks of unlearned rows. The comment in reset says the next read reshuffles the unlearned words. Each becomes "selected" or mentions the default.

The logic of SessionMax itself does not change: it still caps NumberOfQuestions at the row count. Only the set of rows being counted can change. The shuffle, the guid column, and the column renaming all work on whatever the view yields, so they need nothing new.

A worked example: take a word list with five rows, three whose learned field is 'false' and two whose field is 'true'. With NumberOfQuestions at 20, the present code gives a three-row table and SessionMax returns 3. Under the new code, the default unlearned choice gives the same three rows and 3. The learned choice gives two rows and SessionMax returns 2. The all choice gives five rows and returns 5. If every row were learned, the present code and the default choice would give zero rows, while the learned and all choices would give a full table to review.

One edge case concerns rows whose learned field is empty or null. They match neither 'false' nor 'true', so they appear only under the all choice. That is also true of them today, since the current filter already skips them. logThis is unaffected, because it depends only on TranslationDirection and the result text.

A test should pin down a few things. A fresh instance returns exactly the rows of the old filter. Setting the choice to learned, then calling reset and reading RandomLearningTable, yields only rows whose learned field is 'true', still with question and answer columns. The all choice yields the total row count of the vocabulary table. Setting the choice without calling reset leaves an already loaded table untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds a shuffled session table of unlearned vocabulary, renames its columns between language
+ * Builds a shuffled session table of vocabulary chosen by its learned state (unlearned words by
+ * default, or learned words only, or all words), renames its columns between language
  * names and the generic question, answer and hint names, and writes answer results to a log. The
  * table, word list, log and statistic are each created lazily on first access. Reset drops the
  * table, so the next read of RandomLearningTable or SessionMax reloads it through initialize.
@@ -13,6 +14,16 @@
 
 namespace ET_Learning
 {
+    /// <summary>
+    /// Which vocabulary rows a learning session is built from, by their learned field.
+    /// </summary>
+    public enum LearningWordSelection
+    {
+        Unlearned,
+        Learned,
+        All
+    }
+
     public class LearningMode
     {
         public const string _dataSourceFileName = "RenlaNex_Vocabulary.xml";
@@ -68,7 +79,7 @@
                 {
                     initialize();
                 }
-                // Caps the session at the rows available, e.g. 20 set questions with 12 unlearned
+                // Caps the session at the rows available, e.g. 20 set questions with 12 selected
                 // rows gives 12.
                 _max = (sessionSettings.NumberOfQuestions < _dataTable.Rows.Count ? sessionSettings.NumberOfQuestions : _dataTable.Rows.Count);
                 return _max;
@@ -95,6 +106,35 @@
             set { _translationDirection = value; }
         }
 
+        private LearningWordSelection _wordSelection = LearningWordSelection.Unlearned;
+
+        /// <summary>
+        /// Which words the session draws on, by their learned field; unlearned by default. A change
+        /// takes effect the next time the table is loaded, on first read or after reset.
+        /// </summary>
+        public LearningWordSelection WordSelection
+        {
+            get { return _wordSelection; }
+            set { _wordSelection = value; }
+        }
+
+        /// <summary>
+        /// Row filter for the word list's table that matches WordSelection: 'false' for unlearned,
+        /// 'true' for learned and an empty filter, which keeps every row, for all.
+        /// </summary>
+        private string sessionRowFilter()
+        {
+            switch (_wordSelection)
+            {
+                case LearningWordSelection.Learned:
+                    return "learned = 'true'";
+                case LearningWordSelection.All:
+                    return "";
+                default:
+                    return "learned = 'false'";
+            }
+        }
+
         private WordList _wordList;
 
         private WordList MyWordList
@@ -142,9 +182,10 @@
             MyWordList.loadWordList();
             
             //Create Dataview Object to manipulate datatable
-            view = new DataView((DataTable)MyWordList.dataSetVocabulary.tableVocabulary, "learned = 'false'", "", DataViewRowState.CurrentRows);
-            // Keeps only rows whose learned field is 'false' and copies them into a new table, so
-            // the shuffle below works on the copy rather than on the word list's table.
+            view = new DataView((DataTable)MyWordList.dataSetVocabulary.tableVocabulary, sessionRowFilter(), "", DataViewRowState.CurrentRows);
+            // Keeps the rows that match WordSelection (by default those whose learned field is
+            // 'false') and copies them into a new table, so the shuffle below works on the copy
+            // rather than on the word list's table.
             _dt = view.ToTable();
 
             //Create a GUID column on the data table
@@ -261,7 +302,8 @@
 
         public void reset()
         {
-            // Null makes the next table read reload and reshuffle the unlearned words.
+            // Null makes the next table read reload and reshuffle the words chosen by
+            // WordSelection.
             _dataTable = null;
             MyWordList.dataSetVocabulary.Clear();
         }
